The flag converters only recognise enum types that live in this assembly or the core library. If the parameter names a flag from any other library by its plain full name, the converter silently gives its False output whatever the bound value is, so the bound element never appears. Such flags should be tested properly when their library is loaded. Parameters that resolve today must keep their results.

The converter splits its parameter at the last dot, hands the left part to Type.GetType and the right part to Enum.Parse, then ANDs the member with the bound value. Type.GetType with a bare full name searches only the calling assembly and the core library. For an enum from anywhere else it returns null, Enum.Parse then throws on the null type, and the catch swallows the exception. The binding ends up on the False side with nothing to show that the type was never found.

Take the parameter "System.Windows.Input.ModifierKeys.Control" with a bound value of Control and Shift together, which is 6. ModifierKeys belongs to WindowsBase, so today the lookup yields null and the result is False, although Control is 2 and 2 & 6 is nonzero. With the wider lookup the type is found and the result is True. A bound value of Shift alone, 4, gives 2 & 4 = 0 and is still False, but now because the flag really is unset.

An author can work around this today by writing an assembly name into the parameter before the member, yet that is an awkward form and failing to do so produces no hint. I prefer to make the plain full name work. Type.GetType stays first, so every name it resolves now leads to the same type and the same result. When it finds nothing, the bound value is the next best source: if it is an enum whose full name matches, its own type is exactly the one wanted, with no ambiguity over which library is meant. That alone is not enough, because the value goes through Convert.ToInt64 and can just as well be a plain integer such as 6. For that case I go through the loaded assemblies and take the first enum with that full name.

Failures should keep ending where they do now. A name nobody defines still gives a null type, so Enum.Parse throws and the catch leaves False in place. An assembly-qualified name that Type.GetType cannot resolve makes Assembly.GetType throw, and since the lookup runs inside the same try, that also ends in False. The search covers only assemblies already loaded; I do not want a visibility binding to load libraries by guesswork. Two loaded libraries defining the same full name would remain ambiguous for an integer value, which seems acceptable for so rare a case.

The comment saying the name must be in a form Type.GetType can resolve stops being true, so it has to change too. Tests should pin down the ModifierKeys parameter with the enum value 6, with the integer 6 and with Shift alone, plus an enum from this assembly and an unknown type name that still gives False. ConvertBack does not use the parameter, so it needs no change.

@@ -378,15 +378,16 @@
 					// that is converted to the corresponding Type to get its FullName to create an Enum
 					var param = (string)parameter;
 					var lastIndexOfDot = param.LastIndexOf( '.' );
-					// The text before the last dot is passed to Type.GetType, so it must name the
-					// enum type in a form that method can resolve.
+					// The text before the last dot is the full name of the enum type, which may be
+					// defined in this assembly or in any other one that is already loaded.
 					var typeName = param.Substring( 0, lastIndexOfDot );
 					var enumName = param.Substring( lastIndexOfDot + 1 );
+					var enumType = FindEnumType( typeName, value );
 
 					// The member and the bound value are ANDed as 64-bit integers. Member value 4
 					// with bound value 6 gives 4, which is nonzero, so True; bound value 3 gives
 					// 0, so False.
-					result = ( System.Convert.ToInt64( Enum.Parse( Type.GetType( typeName ), enumName ) ) & System.Convert.ToInt64( value ) ) != 0 ? True : False;
+					result = ( System.Convert.ToInt64( Enum.Parse( enumType, enumName ) ) & System.Convert.ToInt64( value ) ) != 0 ? True : False;
 				}
 				catch
 				{
@@ -403,6 +404,35 @@
 			// ConvertBack returns a bool telling whether the value equals True, not a flag value.
 			return value is T && EqualityComparer<T>.Default.Equals( (T)value, True );
 		}
+
+		/// <summary>
+		/// Finds the enum type with the given name, or null when no loaded assembly defines it.
+		/// </summary>
+		private static Type FindEnumType( string typeName, object value )
+		{
+			// Without an assembly in the name, this only looks in this assembly and the core library.
+			Type type = Type.GetType( typeName );
+
+			if( type != null )
+				return type;
+
+			// A bound enum value already carries its type.
+			Type valueType = value.GetType();
+
+			if( valueType.IsEnum && valueType.FullName == typeName )
+				return valueType;
+
+			// The bound value can also be a plain integer, so search the loaded assemblies.
+			foreach( var assembly in AppDomain.CurrentDomain.GetAssemblies() )
+			{
+				type = assembly.GetType( typeName );
+
+				if( type != null && type.IsEnum )
+					return type;
+			}
+
+			return null;
+		}
 	}
 	
 	public sealed class FlagToVisibilityConverter : FlagConverter<Visibility>
